The example seeds fixed rows: parish 1 in Main, and users 7 and 1 in MapAccount. A second run against the same databases stops on the first of these inserts, because the rows from the earlier run are still there, so the example cannot be rerun. It should clear the rows it is about to seed first, the same way it already removes a leftover certificate file.

Main inserts tbLamParish row Id 1 right after Init. MapAccount later inserts tbSlsUsers rows Id 7 (Kari) and Id 1 (Admin). All three go through Execute as plain INSERT statements with literal Ids. Nothing removes them at the end of a run, and nothing checks for them at the start. Id is almost certainly the key of both tables. On a second run against the same user database, the parish insert then throws a SqlException for a duplicate key. Main does not catch it, so the run ends before any of the CheckLicense lines after Init are printed. The certificate step already handles the same kind of leftover: it deletes client.p12 "left by an earlier run". The seeded rows have no such handling.

I want a small helper next to MapAccount, Seed(connectionString, table, id, sql, values). It first runs "DELETE FROM <table> WHERE Id = @p0" with the id, then passes the insert unchanged to Execute. The three seeding calls use it, each naming the table and Id it inserts. An IF NOT EXISTS guard inside the SQL is the other choice, but it would keep the old row as it was. For user 7 that matters. After a successful run, user 7's SSOUserId holds the previous run's signed-in id. If the row were kept, the "wrong password" line in the next run would already show a mapping and prove nothing. Deleting and re-inserting gives every run the same starting state: SSOUserId Guid.Empty, and SSOUserName at whatever the table's default is. Dropping whole tables would be too much, because Init probably owns the schema. The table name is concatenated into the DELETE, but only constants from this file are ever passed, so that is safe. The id goes in as @p0 through Execute's existing binding.

The two statements run over two separate connections without a transaction. That is fine for a single-user example. On a first run the DELETE affects no rows and everything behaves as it does now. The INSERT strings and their values are unchanged, so the @p numbering inside them still starts at @p0. The delete has its own command, so its @p0 does not clash with theirs. The comment above the parish insert says Execute binds the values. It must now say that Seed clears the old row first and then hands the values on to Execute. I deliberately leave the tbOrganizationLicense update and the DocumasterSettings rows alone. Those belong to the licence and certificate steps, and this concern is the duplicate-key failure on rerun.

Take a database that one complete run has already used. Today, the second run reaches the tbLamParish insert with Id 1 already present and throws. No output appears after that point, and MapAccount is never reached. With Seed, the DELETE removes that one row, the insert succeeds, and the run continues. In MapAccount, users 7 and 1 are likewise removed and re-inserted. The "wrong password" line then reads SSOUserId 00000000-0000-0000-0000-000000000000 instead of the previous run's GUID.

A test should run the example twice against the same databases. It should check that the second run exits with 0, and that its MapAccount lines show Guid.Empty before the right password and the new signed-in id after it.

@@ -55,8 +55,9 @@
             try { manager.CheckLicense(); }
             catch (Exception e) { Console.WriteLine("CheckLicense before Init: " + e.Message); }
             manager.Init(userDb, caseDb);
-            // Execute binds the trailing values to @p0..@p3 in order.
-            Execute(userDb, "INSERT INTO tbLamParish (Id, Name, Address, Zip, City) VALUES (1, @p0, @p1, @p2, @p3)", "Nordre sokn", "Kirkeveien 1", "1234", "Nordby");
+            // Seed first deletes a parish 1 left by an earlier run, then Execute binds the trailing
+            // values to @p0..@p3 in order.
+            Seed(userDb, "tbLamParish", 1, "INSERT INTO tbLamParish (Id, Name, Address, Zip, City) VALUES (1, @p0, @p1, @p2, @p3)", "Nordre sokn", "Kirkeveien 1", "1234", "Nordby");
 
             Console.WriteLine("CheckLicense, no licence row and nobody logged in: " + manager.CheckLicense());
             // Sets the login field directly, so CheckLicense sees a signed-in user with no sign-in
@@ -91,13 +92,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Deletes the row with the given Id from the table, then runs the insert through Execute,
+        /// so a run against databases an earlier run already seeded starts from the same rows
+        /// instead of stopping on a duplicate key.
+        /// </summary>
+        private static void Seed(string connectionString, string table, int id, string sql, params object[] values)
+        {
+            Execute(connectionString, "DELETE FROM " + table + " WHERE Id = @p0", id);
+            Execute(connectionString, sql, values);
+        }
+
         // A local account, mapped to the signed-in user through the dialog Login shows when no account is mapped yet.
         private static void MapAccount()
         {
-            // "hemmelig" hashed for user 7 as the desktop program stores it.
-            Execute(userDb, "INSERT INTO tbSlsUsers (Id, Type, Name, Password, SecurityId, WinLogon, SSOUserId) VALUES (7, 2, @p0, @p1, 2, 0, @p2)", "Kari", "pb|vkqqq", Guid.Empty);
+            // "hemmelig" hashed for user 7 as the desktop program stores it. Re-seeding also clears
+            // a mapping an earlier run stored.
+            Seed(userDb, "tbSlsUsers", 7, "INSERT INTO tbSlsUsers (Id, Type, Name, Password, SecurityId, WinLogon, SSOUserId) VALUES (7, 2, @p0, @p1, 2, 0, @p2)", "Kari", "pb|vkqqq", Guid.Empty);
             // The Admin row is filtered out of the combo by the query below.
-            Execute(userDb, "INSERT INTO tbSlsUsers (Id, Type, Name, Password, SecurityId, WinLogon, SSOUserId) VALUES (1, 2, 'Admin', '', 1, 0, @p0)", Guid.Empty);
+            Seed(userDb, "tbSlsUsers", 1, "INSERT INTO tbSlsUsers (Id, Type, Name, Password, SecurityId, WinLogon, SSOUserId) VALUES (1, 2, 'Admin', '', 1, 0, @p0)", Guid.Empty);
             var ssoId = Guid.NewGuid();
             var form = new WinLoginForm { LoginInfo = new LoginInfo { SSOId = ssoId.ToString(), SSOUserName = "kari@example.org" } };
             // The query keeps type 2 users other than Admin, ordered by name, so of the rows
